The dialog keeps its input panel in a field typed as object. Code that uses it has to convert it back to the input panel type, and the null check that stands for "not Pocket PC" is written out separately in several methods. Keeping that conversion in one place makes it harder for a future change to get it wrong.

The input panel field, m_inputPanel, is typed as object because it is only created when the platform is Pocket PC. Every method that touches it has to convert it first. OnLoad casts the new instance with `(m_inputPanel as InputPanel)` to attach OnSipChanged. OnSipChanged and OnClosing each declare a local with `m_inputPanel as InputPanel` and then test it for null before using it. The null result stands for "not Pocket PC", and that rule appears in three separate forms. Anyone adding another use of the panel has to know the pattern and copy it again.

I want one private, read-only property, SipPanel, that does the cast once and returns null off Pocket PC. The three call sites then use it directly. I keep the field typed as object and leave the platform check in OnLoad unchanged. Changing the field type would be the bigger step the code hints at, but the object typing is a deliberate choice recorded in the field's comment. This step only gathers the casts in one place. The comment currently says "the as-casts skip the input panel code". That becomes false once there is a single cast behind a property, so the comment needs new wording that names SipPanel.

Behaviour must stay the same. On Pocket PC, OnLoad sets the field and then reads SipPanel straight away, so the property is never null at that point. OnSipChanged and OnClosing now test SipPanel for null and read it again inside the block. Each read is a cheap type test, and the field does not change between the reads. Take two cases. On Pocket PC, SipPanel returns the InputPanel, the spacer gets `Enabled` and `Bounds.Height` as before, and closing detaches and disposes it. On any other platform, SipPanel returns null, both blocks are skipped, and closing goes straight on to remove the Bluetooth handler and, on OK, apply the settings.

The form tests open a FormOptions and dispose it. They should still pass, and closing the form on a non-Pocket PC platform should still not throw.

@@ -17,8 +17,8 @@
     public class FormOptions : Form
     {
         /// <summary>
-        /// Typed as object and created only on Pocket PC. Elsewhere it stays null, and the as-casts
-        /// skip the input panel code.
+        /// Typed as object and created only on Pocket PC. Elsewhere it stays null, SipPanel returns
+        /// null and the input panel code is skipped.
         /// </summary>
         private object m_inputPanel;
         /// <summary>
@@ -48,7 +48,7 @@
             if (DeviceInfo.Platform == "PocketPC")
             {
                 m_inputPanel = new InputPanel();
-                (m_inputPanel as InputPanel).EnabledChanged += OnSipChanged;
+                SipPanel.EnabledChanged += OnSipChanged;
             }
 
             m_bluetoothDiscoverableSetting = new SystemState(SystemProperty.BluetoothStateDiscoverable);
@@ -97,17 +97,24 @@
         }
 
         /// <summary>
+        /// The input panel on Pocket PC, or null on other platforms.
+        /// </summary>
+        private InputPanel SipPanel
+        {
+            get { return m_inputPanel as InputPanel; }
+        }
+
+        /// <summary>
         /// Sizes the spacer panel docked at the bottom to the input panel's height, so the
         /// fill-docked main panel shrinks above it.
         /// </summary>
         private void OnSipChanged(object sender, EventArgs e)
         {
             this.SuspendLayout();
-            InputPanel inputPanel = m_inputPanel as InputPanel;
-            if (inputPanel != null)
-            {
-                m_panelSip.Visible = inputPanel.Enabled;
-                m_panelSip.Height = inputPanel.Bounds.Height;
+            if (SipPanel != null)
+            {
+                m_panelSip.Visible = SipPanel.Enabled;
+                m_panelSip.Height = SipPanel.Bounds.Height;
             }
             this.ResumeLayout();
         }
@@ -127,11 +134,10 @@
 
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            InputPanel inputPanel = m_inputPanel as InputPanel;
-            if (inputPanel != null)
-            {
-                inputPanel.EnabledChanged -= OnSipChanged;
-                inputPanel.Dispose();
+            if (SipPanel != null)
+            {
+                SipPanel.EnabledChanged -= OnSipChanged;
+                SipPanel.Dispose();
             }
             m_bluetoothDiscoverableSetting.Changed -= new ChangeEventHandler(OnDiscoverableChanged);
 
